A creature's hunger and homelessness are saved with it and read elsewhere to show what it lacks, but they have no effect on whether it lives. Anything that wants an unfed or homeless creature to start dying, or to recover once it is cared for, has to drive the dying state by hand and keep it in step with both needs. Nor can the interface ask how close a dying creature is to death. Needs should decide dying and recovery, and the remaining dying time and progress should be available.

Today MonsterData carries two saved flags, _hungry and _homeless, and a separate dying state made of _dying and _DyingTickCount. SetDying(true) starts the count, SetDying(false) resets it to 0, and UpdateMonsterData adds one per tick until the count reaches DyingTicks (2400), at which point Die() marks the creature dead. The need flags are plain public fields. Within this class nothing ever reads them. As far as I know of the program, the cloud display reads them to show whether a creature is hungry or homeless, and nothing ties them to dying.

That gap is the weakness. A creature can be hungry for ever and never die, or be dying with all its needs met, unless every caller that flips a need also remembers to call SetDying with the right value and to work out whether the other need is still unmet. That rule belongs to the creature itself. Its own class should own it instead of every caller copying it.

I want SetHungry and SetHomeless to be the way needs change. Each one records whether any need was unmet before, sets its flag, and then applies the result through one private step. A creature that is not dead and now has an unmet need starts dying if it is not already dying. If it was already dying, the count runs on, so a second unmet need neither restarts nor lengthens the hour. A creature whose last unmet need has just been met recovers through SetDying(false), which resets the count exactly as before. HasUnmetNeeds is public because the cloud display and similar callers probably want the same "hungry or homeless" test.

I considered a simpler approach: re-evaluate needs inside UpdateMonsterData every tick and set _dying to match. I reject it because SetDying is public and other code sets dying directly. A per-tick reconciliation would undo any dying that has another cause on the very next tick. That would break the existing start test as soon as an update ran: it calls SetDying(true) on a beetle that has no needs set and expects it to stay dying. For the same reason, recovery only happens on the transition from "some need unmet" to "none unmet". Calling SetHungry(false) on a creature that was never hungry leaves a dying state with another cause alone. One case remains that I accept and document: a creature that is hungry and also dying for another reason recovers when it is fed. If there are other causes, probably toxic ground, a caller that owns them still has to check whether it needs to start dying again.

Dead creatures are skipped in the apply step. Otherwise feeding a dead creature would call SetDying(false) and reset its count, and making it hungry would set _dying on something already dead. The flags themselves are still written, so what the cloud display reads stays truthful either way.

For the interface side I add GetDyingTicksLeft and GetDyingProgress next to isDead. Ticks left is DyingTicks minus the count, floored at 0 with Mathf.Max, and 0 when the creature is not dying or is dead. Progress is the count over DyingTicks, clamped with Mathf.Clamp01. It is 0 when the creature is not dying and 1 once it is dead, so a bar can go straight to full at death. Both use UnityEngine, which the file already imports, so nothing new is needed there.

I leave out any new saved field. The dying cause could be stored, but that would grow the saved record. The transition rule above gets recovery right from the existing flags alone, and the ProtoMember numbers stay as they are. SetDataFromRecord also stays unchanged. A save loaded with _hungry true and _dying false keeps that state until the next need change, the same as today. Forcing it to dying on load would be a behaviour change nobody asked for.

Some examples. Suppose a hungry creature is dying with _DyingTickCount 7. If it is fed by writing _hungry = false, as callers must today, it goes on dying from 7 and dies 2393 ticks later. Under the new lines SetHungry(false) sees that a need was unmet before and none is now, calls SetDying(false), and the count becomes 0 with _dying false. Suppose instead a creature is hungry and homeless, and SetHungry(false) is called. One need is still unmet, so the creature keeps dying and its count is untouched. With a count of 1200, GetDyingTicksLeft gives 1200 and GetDyingProgress gives 0.5. With the tick test's count of DyingTicks - 2, ticks left is 2 and progress is 2398/2400.

The comments have to follow. The class summary now says unmet needs drive dying. The two flags get short comments pointing at their setters. The SetDying comment names the two callers that now drive it. The comment on Die and UpdateMonsterData stays true as written.

Existing callers keep working. SetDying, isDead, Die, CreateWithID and SetDataFromRecord keep their signatures and behaviour. The public fields remain public, so the cloud display reading _hungry and _homeless and the tests writing _DyingTickCount still compile and see the same values. DyingTicks is unchanged.

Tests should pin down several things. SetHungry(true) on a healthy creature starts dying from 0. SetHomeless(true) on an already dying creature keeps its count. Meeting one of two needs does not cause recovery, while meeting the last one resets the count to 0. SetHungry(false) on a creature that was never hungry leaves a directly set dying state alone. Need changes on a dead creature do not touch _dying or the count. For the progress helpers: a count of DyingTicks - 2 gives 2 ticks left, and the values are 0 and 1 for a creature that is not dying and for a dead one.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One creature living on a tile. The ProtoMember numbers are the saved field keys; _Parent and
 /// _MonsterTableData are not saved and are linked again by SetDataFromRecord after a load.
+/// Unmet needs (_hungry, _homeless) put the creature into the dying state and meeting the last
+/// of them lets it recover; change them through SetHungry and SetHomeless.
 /// </summary>
 [ProtoContract]
 public class MonsterData
@@ -25,8 +27,14 @@
     public int _DyingTickCount;
     [ProtoMember(60)]
     public bool _dead;
+    /// <summary>
+    /// One of the creature's needs. Set through SetHungry so the dying state follows it.
+    /// </summary>
     [ProtoMember(70)]
     public bool _hungry;
+    /// <summary>
+    /// One of the creature's needs. Set through SetHomeless so the dying state follows it.
+    /// </summary>
     [ProtoMember(80)]
     public bool _homeless;
 
@@ -50,6 +58,7 @@
 
     /// <summary>
     /// Dying counts on from the first call; leaving the dying state resets the count.
+    /// SetHungry and SetHomeless call this when the creature's needs change.
     /// </summary>
     public void SetDying(bool dying)
     {
@@ -58,6 +67,53 @@
             _DyingTickCount = 0;
         }
         _dying = dying;
+    }
+
+    /// <summary>
+    /// Updates the hunger need. A creature whose needs turn unmet starts dying; once its last unmet
+    /// need is met again it recovers and its dying count resets.
+    /// </summary>
+    public void SetHungry(bool hungry)
+    {
+        bool hadUnmetNeeds = HasUnmetNeeds();
+        _hungry = hungry;
+        ApplyNeeds(hadUnmetNeeds);
+    }
+
+    /// <summary>
+    /// Updates the home need, with the same dying and recovery rules as SetHungry.
+    /// </summary>
+    public void SetHomeless(bool homeless)
+    {
+        bool hadUnmetNeeds = HasUnmetNeeds();
+        _homeless = homeless;
+        ApplyNeeds(hadUnmetNeeds);
+    }
+
+    public bool HasUnmetNeeds()
+    {
+        return _hungry || _homeless;
+    }
+
+    /// <summary>
+    /// Starts dying when a need is unmet, and recovers only when the needs go from unmet to met,
+    /// so a dying state set directly through SetDying is left alone otherwise.
+    /// </summary>
+    private void ApplyNeeds(bool hadUnmetNeeds)
+    {
+        if (_dead)
+        {
+            return;
+        }
+        bool hasUnmetNeeds = HasUnmetNeeds();
+        if (hasUnmetNeeds && !_dying)
+        {
+            SetDying(true);
+        }
+        else if (!hasUnmetNeeds && hadUnmetNeeds)
+        {
+            SetDying(false);
+        }
     }
 
     /// <summary>
@@ -76,6 +132,34 @@
     public bool isDead()
     {
         return _dead;
+    }
+
+    /// <summary>
+    /// Ticks left before a dying creature dies; 0 when it is not dying or already dead.
+    /// </summary>
+    public int GetDyingTicksLeft()
+    {
+        if (_dead || !_dying)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, DyingTicks - _DyingTickCount);
+    }
+
+    /// <summary>
+    /// How far the creature is through dying, from 0 to 1. A dead creature reports 1.
+    /// </summary>
+    public float GetDyingProgress()
+    {
+        if (_dead)
+        {
+            return 1f;
+        }
+        if (!_dying)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)_DyingTickCount / DyingTicks);
     }
 
     /// <summary>
